The square size on a size field can only be changed by retyping it in the box, and a typed change takes no undo point, so a slip is awkward to take back. Let people raise or lower the size by 1, double it, halve it, or return to the size the field opened with, all from its right-click menu. Each choice should state the resulting size, be undoable and save the note. Don't offer steps or scalings that would give zero, negative or infinite sizes. Showing a stored size in the box must never count as typing or save the note.

The size field has one way in for its number: the text box. SetSize takes the text, ignores what it can't parse, hands the value to SetSquareSize and calls Save. The right-click menu belongs to the same widget, yet its own entry is only "Set Heading Colour", with the shared note field options below a divider. So the menu can recolour the heading but can't touch the number the field exists to hold.

The second gap is undo. Setting the heading colour and pasting a field both call noteWindow.TriggerUndoPoint before they change anything. The typed path goes straight from SetSquareSize to Save, so a mistyped size is stored and saved with no undo point of its own. I don't want to add one to SetSize itself: its comment speaks of half-typed input, which suggests it runs on every keystroke, and an undo point per character would bury the useful ones. A menu choice is one deliberate act, so one undo point for each choice fits.

I settle on four adjustments and a way back. Raising and lowering by 1 covers small corrections, and doubling and halving covers scaling. Restoring returns to the size the field had when the widget was set up, which is the remedy for a typing slip that undo doesn't cover. A list of preset sizes is the obvious alternative, but nothing in this code says which sizes matter, and I would be inventing game rules. Relative changes need no such knowledge.

Take a stored size of 2.5. Today the menu says nothing about it, and getting to 5 means clearing the box and typing. With the new options the menu reads "Increase Size by 1 (3.5)", "Decrease Size by 1 (1.5)", "Double Size (5)" and "Halve Size (1.25)". Choosing the third takes an undo point, stores 5, saves, and the box shows 5. When the menu is next opened, "Restore Size (2.5)" appears as well, because the current size now differs from the opening one.

Take a stored size of 1. Increasing gives 2, doubling gives 2 and halving gives 0.5, so those three are offered. Decreasing would give 0, so it is left out. At a stored 0 only the increase remains, since doubling or halving zero goes nowhere. I prefer leaving an entry out to clamping it, because a label promising a decrease that then does nothing is worse than no label.

The rule for a usable result is greater than zero and not infinite. A NaN fails the first comparison, so it needs no separate test. This applies only to the sizes the menu works out. Typed values keep their present treatment, because SetSize accepts whatever float.TryParse accepts, including a negative number, and existing notes may hold such values. Tightening that is a separate decision.

Restoring deliberately skips the rule. A field may well start at 0, and going back to its opening size has to work even then. The option appears only when the current size differs from the opening one, so a field nobody has touched doesn't carry a pointless entry. The opening size is taken in Initialize, so a window that rebuilds its widgets probably starts again from the size at that moment. That is acceptable, since the promise is only about the field as it was last set up.

The arithmetic has to live in one place. The menu needs the result to decide whether to show an entry and what to print, and the command handler needs it to make the change. If each worked it out alone, a label could promise one size and the click deliver another. GetSizeForCommand maps a command to its resulting size from the model, and both sides ask it. It reads the stored size and not the box, so an empty or half-typed box doesn't confuse it: with 4 stored and the box cleared, halving stores 2 and puts 2 in the box.

The handler checks the result again instead of trusting that the entry was shown. The size might be retyped between the menu opening and the click, and an entry that was fine at 3 would produce a negative number at 0.5. The check costs at most two simple tests, and an unusable result leaves the size, the undo history and the saved note alone.

Writing the new size back into the box is the delicate part. Assigning sizeInput.text probably raises the same change event as typing, and that event probably leads to SetSize. Without care a menu choice would store and save twice, and the second pass would store the printed text and not the exact value. Lowering 1.1 by 1 shows this: the float result is slightly above 0.1, and where the runtime prints it as 0.1, reading the text back stores a different number. A flag held while the box is filled makes SetSize return at once, so only real input gets through.

Initialize fills the box too, and I route it through the same method. If the change event is wired as I expect, showing a stored size on opening currently goes through SetSize and saves a note that nobody has altered. With the flag it doesn't. That is a visible difference, but a correct one: displaying a value isn't editing it. The category code that builds these widgets calls Initialize with the field, the category and the window, and that signature stays as it is.

The typed path and the menu path now share StoreSize, which sets the model and saves, so the two can't drift apart in what storing a size means. The menu path adds the undo point before it and the refreshed box after it. I also put SetSize and its helpers in a region of their own, since they sit under a heading about header colour today and the size code is growing. SetSize stays public with the same parameter, because the input box probably reaches it by name from a prefab.

Locking needs nothing new. The header says menu actions are refused while the note window is locked, and the size commands go through the same handler as the heading colour. One thing still to check is that SetCustomButton adds a fresh button on every call, as its name leaves some doubt and the widget uses it once today. The command strings also have to be distinct from those the shared field options use, and plain names ending in "size" are unlikely to collide.

A test should set up a field at 2.5 and confirm that doing so saves nothing, then double it and look for a stored 5, a box showing 5, one undo point and one save. It should confirm that 1 offers no decrease and 0 offers only the increase, that restoring works when the opening size is 0, and that a decrease command arriving at 0.5 changes nothing. Typing "2.5" must still store 2.5 and save, and a lone "." must still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Widget for a size field, with an input box for the square size and a heading whose colour can be
  * changed. Typed sizes are parsed, stored on the field model, and then the note is saved. The
- * heading colour is set through a colour prompt opened from the right-click menu. Editing, menu
+ * right-click menu can also step, double, halve or restore the size, with an undo point for each
+ * choice. The heading colour is set through a colour prompt opened from the same menu. Editing, menu
  * actions and dragging are refused while the note window is locked, and the right-click handler
  * stays on the static event only while its menu is open.
  */
@@ -23,6 +24,16 @@
         /// </summary>
         private ArkenNoteFieldSize mySize;
 
+        /// <summary>
+        /// Size the field had when this widget was set up; "Restore Size" goes back to it.
+        /// </summary>
+        private float openingSize;
+
+        /// <summary>
+        /// True while the box is being filled from the model, so SetSize can tell that from typing.
+        /// </summary>
+        private bool showingStoredSize;
+
         #region set up
         public void Initialize(ArkenNoteFieldSize size, ArkenNoteFieldCategory pCategory, StandaloneNoteWindow window)
         {
@@ -31,7 +42,8 @@
             noteWindow = window;
 
             //input settings
-            sizeInput.text = mySize.SquareSize.ToString();
+            openingSize = mySize.SquareSize;
+            ShowStoredSize();
 
             //ui display
             headingText.color = mySize.HeadingColor;
@@ -63,9 +75,15 @@
         public override int Order { get { return parentCategory.GetFields.GetOrderForEntry(mySize); } }
         #endregion
 
-        #region header colour
+        #region size
         public void SetSize(string val)
         {
+            // Text put in the box by ShowStoredSize is already on the model.
+            if (showingStoredSize)
+            {
+                return;
+            }
+
             // Empty text, a lone "." and anything float.TryParse rejects leave the stored size
             // unchanged, so half-typed input does nothing; for example, "2.5" stores 2.5 and
             // saves.
@@ -85,11 +103,63 @@
                 return;
             }
 
-            mySize.SetSquareSize(value);
-
+            StoreSize(value);
+        }
+
+        private void StoreSize(float size)
+        {
+            mySize.SetSquareSize(size);
             Save();
         }
 
+        private void ShowStoredSize()
+        {
+            showingStoredSize = true;
+            sizeInput.text = mySize.SquareSize.ToString();
+            showingStoredSize = false;
+        }
+
+        /// <summary>
+        /// Stores a size chosen from the menu behind its own undo point and shows it in the box.
+        /// </summary>
+        private void ApplyMenuSize(float size)
+        {
+            noteWindow.TriggerUndoPoint();
+            StoreSize(size);
+            ShowStoredSize();
+        }
+
+        /// <summary>
+        /// Size that a menu command leads to from the stored size. The menu labels and the command
+        /// handler both use it, so a label always matches what the click does.
+        /// </summary>
+        private float GetSizeForCommand(string command)
+        {
+            float current = mySize.SquareSize;
+
+            switch (command)
+            {
+                case "increasesize":
+                    return current + 1f;
+                case "decreasesize":
+                    return current - 1f;
+                case "doublesize":
+                    return current * 2f;
+                case "halvesize":
+                    return current / 2f;
+                default:
+                    return current;
+            }
+        }
+
+        private static bool IsUsableSize(float size)
+        {
+            // NaN fails the first comparison.
+            return size > 0f && !float.IsInfinity(size);
+        }
+        #endregion
+
+        #region header colour
         /// <summary>
         /// Called by the colour prompt with the chosen colour; it updates the model but doesn't
         /// save the note itself.
@@ -118,6 +188,23 @@
                     // The undo point is taken when the prompt opens, before any colour is picked.
                     noteWindow.TriggerUndoPoint();
                     PromptManager.ColourPrompt(gameObject, SetHeadingColour, mySize.HeadingColor, NoteDefaultValues._sizeFieldHeadingDefaultColor, true);
+                    break;
+
+                case "increasesize":
+                case "decreasesize":
+                case "doublesize":
+                case "halvesize":
+                    // Checked again, as the size may have been retyped since the menu opened.
+                    float changedSize = GetSizeForCommand(command);
+                    if (IsUsableSize(changedSize))
+                    {
+                        ApplyMenuSize(changedSize);
+                    }
+                    break;
+
+                case "restoresize":
+                    // Not checked: a field that opened at 0 can go back to 0.
+                    ApplyMenuSize(openingSize);
                     break;
 
                 case "pastenotefieldhere":
@@ -130,6 +217,28 @@
             }
         }
 
+        private void AddSizeOptions(RightClickMenu2 menu)
+        {
+            AddSizeOption(menu, "Increase Size by 1", "increasesize");
+            AddSizeOption(menu, "Decrease Size by 1", "decreasesize");
+            AddSizeOption(menu, "Double Size", "doublesize");
+            AddSizeOption(menu, "Halve Size", "halvesize");
+
+            if (mySize.SquareSize != openingSize)
+            {
+                menu.SetCustomButton("Restore Size (" + openingSize + ")", new RightClickProperty("restoresize"));
+            }
+        }
+
+        private void AddSizeOption(RightClickMenu2 menu, string label, string command)
+        {
+            float size = GetSizeForCommand(command);
+            if (IsUsableSize(size))
+            {
+                menu.SetCustomButton(label + " (" + size + ")", new RightClickProperty(command));
+            }
+        }
+
         public void Save()
         {
             noteWindow.SaveNote();
@@ -145,6 +254,7 @@
             RightClickMenu2 menu = UIUtilities.RightClickMenu("Note field options");
 
             menu.SetCustomButton("Set Heading Colour", new RightClickProperty("setheadingcolour"));
+            AddSizeOptions(menu);
             menu.AddDivider();
 
             NoteRightClickFieldOptions.SetRightClickValues(menu, mySize, parentCategory, NoteWindow.MyNoteContent.As<ArkenNoteUpgrade>());
